The Combat Wombat's support wall stops every enemy NORMAL bullet that reaches it for as long as its lifetime lasts, however many that is. Its lifetime is therefore the only way to balance it, and concentrated fire can never wear it down. Designers should be able to set, per wall in the inspector, how many bullets it can block before it breaks. A wall that breaks should stop blocking and go out the same way an expired one does, and it should go out only once. Walls with no limit set must behave exactly as they do today.

Each time the wall blocks a bullet, OnHitBullet plays the OnHit animation and the get-hit sound and then calls DestroyBulletImmediately(false) on the bullet. Nothing is remembered between hits, so the wall has no idea how much fire it has absorbed. Only BulletDecay ends it: that waits for lifetime seconds, sets ready to false, fires the Destroy trigger and plays the support sound again. Absorbing one bullet or fifty makes no difference to when that happens.

What is needed is a count of blocked bullets and a limit to compare it with. The limit is a public int, maxBlockedBullets, sitting beside the public ready field, so it can be set on the prefab like any other serialized value. It defaults to 0, and 0 means no limit. Prefabs saved before the field exists should pick up that initializer, so current walls keep their behaviour without anyone touching them. A negative number typed by mistake is also treated as no limit, because the check asks for a value above 0 first.

Breaking has to look like expiring, so I move the shutdown sequence out of BulletDecay into CloseWall and call it from both places. The alternative is to destroy the object outright on the last hit, but the override exists precisely so that the wall leaves through its Destroy animation, and a wall that popped out of existence would work against that. Copying the sequence into OnHitBullet would also work, but then two versions of the ending could drift apart.

Sharing the sequence raises one new problem. The decay coroutine is still waiting when the wall breaks, and if the object is alive when the wait ends, it would set the trigger and play the sound a second time. CloseWall therefore records that it has run and returns early on any later call. I considered using ready for that instead, but it is also false before the wall is armed. A wall whose lifetime ran out before arming would then skip its Destroy animation and stay on the field, which does not happen now. A separate closed flag avoids that.

Take a wall with a lifetime of 5 seconds that is hit by its third bullet at 2 seconds. Today it goes on blocking until 5 seconds, whatever arrives. With maxBlockedBullets at 3, the third hit raises blockedBullets to 3, the comparison holds, and the wall disarms and fires Destroy at 2 seconds; if the coroutine wakes at 5 seconds it finds closed already true and does nothing. With the limit left at 0, the same three hits only raise the counter, and the wall closes at 5 seconds with one trigger and one sound, as it does now.

The order inside OnHitBullet matters. The bullet that uses up the limit is still destroyed, because the count comes after DestroyBulletImmediately; a limit of 1 therefore stops one bullet, not zero. Since ready goes false within that same call, another bullet touching the wall in the same physics step should pass through instead of being blocked over the limit. A bullet carrying several colliders could in principle be counted more than once, but bullets here probably have just one.

On the breaking hit, Play("OnHit") and SetTrigger("Destroy") happen in the same frame. The trigger stays set until a transition consumes it, and expiry can already land in the middle of a hit animation today, so the animator probably copes. It still has to be checked in the controller that the Destroy transition is reachable from OnHit.

A test should pin down four things: a limit of 0 never closes the wall early, a limit of 3 closes it on the third block and not the second, the third bullet is itself destroyed, and a wall that has broken does not play its ending again when its lifetime elapses. A wall that expires before it is armed should also still fire Destroy. The header comment gains a sentence on the limit, since expiry is no longer the only way out.

@@ -3,7 +3,8 @@
  * without an impact effect and plays its OnHit animation. The wall's animation calls OnWallReady
  * to arm it, and every trigger contact is ignored until then. BulletDecay is overridden so that
  * expiry disarms the wall and triggers its Destroy animation instead of destroying the object
- * directly.
+ * directly. A wall can also be given a limit on the bullets it blocks; reaching the limit ends it
+ * early in the same way as expiry.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,13 @@
 public class S_H_CombatWombat_Support : S_UnitBullet
 {
     public bool ready = false;
+
+    [Tooltip("Number of bullets the wall blocks before it breaks. 0 means no limit.")]
+    public int maxBlockedBullets = 0;
+
+    private int blockedBullets = 0;
+    // Kept apart from ready, which is also false before the wall is armed.
+    private bool closed = false;
 
 
     private void Start()
@@ -64,11 +72,23 @@
 
         }
         bullet.DestroyBulletImmediately(false);
+
+        blockedBullets++;
+        if (maxBlockedBullets > 0 && blockedBullets >= maxBlockedBullets)
+        {
+            CloseWall();
+        }
     }
 
-    override public IEnumerator BulletDecay(float lifetime)
+    /// <summary>
+    /// Disarms the wall and plays its Destroy animation, either on expiry or once the block limit
+    /// is reached. Only the first call has an effect.
+    /// </summary>
+    private void CloseWall()
     {
-        yield return new WaitForSeconds(lifetime);
+        if (closed)
+            return;
+        closed = true;
         // Disarmed before the Destroy animation plays so that the fading wall no longer stops
         // bullets.
         ready = false;
@@ -77,7 +97,12 @@
         {
             Locator.AudioManager.PlaySound(GameDefine.AudioDefine.SOUND_SFX_Wombat_Skill_Support);
         }
+    }
 
+    override public IEnumerator BulletDecay(float lifetime)
+    {
+        yield return new WaitForSeconds(lifetime);
+        CloseWall();
     }
     /// <summary>
     /// Animation event that arms the wall; bullets pass through until it is called.
